When a slide ends with more enemies inside the sniper ability's circle than m_maxArrows allows, the arrows go to whoever comes first in the ability's list, in practice the enemy touched earliest. Designers cannot change that, so the arrow may skip the enemy the character stops beside. Let each ability choose in the inspector whether those arrows go to the earliest touched, the nearest or the farthest enemies, measured from where the slide ends. Abilities that choose nothing must behave exactly as today. Enemies already slid past keep getting their arrows as they do now.

The limit on arrows is applied in the loop of OnStopMoving. It walks m_intersectingGameObjects from the front, adds each acceptable enemy to m_targetGameObjects, counts it in arrows, and breaks when arrows equals m_maxArrows. Since m_maxArrows defaults to 1, a default ability picks a single enemy from the circle, and the only thing that decides which one is its place in that list.

Nothing in that loop looks at positions. The list is probably filled as enemies enter the trigger collider, so its order is the order of first contact. That is a reasonable rule for some abilities, but it is an accident of bookkeeping and not something a designer picked. With a limit of one, it can feel wrong: the character stops right next to one enemy and the arrow flies at another that was brushed earlier.

A concrete case: enemies A, B and C enter in that order, and when the slide stops they stand 2.5, 1 and 2 units away. With m_maxArrows at 1, the present loop takes A, the farthest of the three, and breaks. With m_maxArrows at 2 it takes A and B, leaving out C although C is closer than A. No value of the existing fields gives B alone.

What I want is a per-ability choice with three values: first entered, nearest and farthest. An enum field beside m_maxArrows suits this, because the other tuning values are public fields there and Unity shows an enum as a dropdown. A boolean for nearest-first would be smaller, but it would leave out the farthest case, which is a natural wish for a sniper, and a second boolean would allow contradictory settings. First entered is the enum's first value and also the field's initial value, so abilities that never set it stay with the present rule.

The selection loop itself is sound, so I keep its checks and its counting and only change the sequence it walks. A helper supplies that sequence. For the default priority it hands back m_intersectingGameObjects itself, so the default path goes through the same objects in the same order as before. For the other two it builds a separate ordered list. I do not want to sort m_intersectingGameObjects in place, because that would lose the entry order, and when m_yourFlickOnly is off the list probably survives from one stop to the next.

List.Sort with a comparison is the obvious shortcut, but it is not stable, so two enemies at equal distance could swap places unpredictably. I insert each object in front of the first one it strictly beats. With a strict comparison, ties keep their entry order in both directions, which makes the outcome predictable and easy to test. The cost is quadratic, but the number of enemies inside one circle should be small and this only runs when movement stops.

Going back to the example, nearest builds the list A, then B, A, then B, C, A, since C's squared distance of 4 is not below B's 1 but is below A's 6.25. A limit of 1 now gives B, and a limit of 2 gives B and C. Farthest builds A, C, B, so a limit of 1 gives A and a limit of 2 gives A and C. First entered still gives A, and A and B.

Distances are taken from the ability's own transform at the moment the slide stops, which is the position the player sees when the shots are chosen. I drop the depth component by going through Vector2, because the colliders here are 2D and a sprite's z offset should not influence who is hit. Squared lengths are enough for comparison. A destroyed enemy can still sit in the list, and the loop already skips such entries; the ordering has to skip them too, before it reads a position.

The order interacts with m_allowMultis in a helpful way. When it is off, an enemy that is already in m_targetGameObjects fails the Contains check and does not raise arrows, so the arrow passes to the next in priority instead of being wasted. The new choice covers only the enemies the loop walks; targets that were collected before the stop stay in m_targetGameObjects untouched, and I leave the limit's meaning alone. The ability test in the program sets the projectile and warhead on this component and no priority, so it keeps the default.

A test should place three enemies at distinct distances, have them enter in an order that matches neither nearest nor farthest, and check who is shot for each priority with limits of 1 and 2. Further cases worth pinning are two enemies at the same distance, where the earlier one wins under both distance rules, and an enemy destroyed inside the circle, which must neither throw nor use up an arrow. A last one should leave the priority unset and confirm that the earliest entered enemy is still chosen.

@@ -7,12 +7,21 @@
 
 public class SlideBySniperAbility : MonoBehaviour
 {
+	//Who gets the arrows when more enemies are in the collider than we have arrows for
+	public enum ArrowPriority
+	{
+		FirstEntered,
+		Nearest,
+		Farthest
+	}
+
 	public bool m_allowMultis;
 	public bool m_snipeCollidedEnemiesToo;
 	public Projectile m_projectilePrefab;
 	public Warhead m_warheadPrefab;
 	public int m_maxArrows = 1;
 	public bool m_yourFlickOnly = true;
+	public ArrowPriority m_arrowPriority = ArrowPriority.FirstEntered;
 
 	private AbilityComponent m_ability;
 	private Character m_abilityCharacter;
@@ -112,6 +121,49 @@
 		m_intersectingGameObjects.Remove(target);
 	}
 
+	//Order the game objects we're still intersecting by who should get an arrow first
+	private List<GameObject> GetPrioritizedGameObjects()
+	{
+		//The list is already in the order they entered
+		if(m_arrowPriority == ArrowPriority.FirstEntered)
+			return m_intersectingGameObjects;
+
+		List<GameObject> prioritized = new List<GameObject>();
+		foreach(GameObject g in m_intersectingGameObjects)
+		{
+			//Destroyed game objects have no position to compare
+			if(g == null)
+				continue;
+
+			prioritized.Insert(FindPriorityIndex(prioritized, g), g);
+		}
+		return prioritized;
+	}
+
+	//Find where a game object belongs in the list (ties stay in the order they entered)
+	private int FindPriorityIndex(List<GameObject> prioritized, GameObject candidate)
+	{
+		float distance = GetSqrDistance(candidate);
+		for(int i = 0; i < prioritized.Count; i++)
+		{
+			float otherDistance = GetSqrDistance(prioritized[i]);
+			bool goesFirst = m_arrowPriority == ArrowPriority.Nearest
+				? distance < otherDistance
+				: distance > otherDistance;
+
+			if(goesFirst)
+				return i;
+		}
+		return prioritized.Count;
+	}
+
+	//Squared distance is enough to compare with, and depth doesn't matter in 2D
+	private float GetSqrDistance(GameObject target)
+	{
+		Vector2 offset = target.transform.position - transform.position;
+		return offset.sqrMagnitude;
+	}
+
 	//Shoot the ones we collected as targets because they're no longer  being collided with
 	private void OnStopMoving(GameObject source, GameEventArgs args)
 	{
@@ -120,7 +172,7 @@
 
 
 		int arrows = 0;
-		foreach(GameObject g in m_intersectingGameObjects)
+		foreach(GameObject g in GetPrioritizedGameObjects())
 		{
 			if(g == null)
 				continue;
@@ -135,6 +187,7 @@
 			{
 				m_targetGameObjects.Add(g);
 				arrows++;
+				//Out of arrows, so anyone later in the priority order goes without
 				if(arrows == m_maxArrows)
 					break;
 			}
